The partner fishing popup always opens on the first stage. When a player is working on another stage, runs short of hooks, rods or direct tickets and presses one of the three shop buttons, the popup closes. The next time it opens, the player has to find that stage again.

After leaving through a shop button, the next opening should come back to the stage that was open, with its catches listed. This applies once: later openings and openings after an ordinary close still start on the first stage. If the stage is no longer offered, the popup should use the first stage.

Setup builds the popup's content by calling SetFirstStageList and then SetFishingList with the index of `_stageList[0]`. SetFirstStageList itself ends by focusing `_stageList[0]`. The first row is therefore fixed in two places, and nothing on that path considers which stage the player had open before. That is a sensible start for a fresh visit, but a poor one for a player who left only to buy something.

The shop buttons make this case common. The BuyNeedle, BuyPartnerRod and BuyDirectTicket handlers all start RequestShopInfo and then call OnClickClose, so every purchase trip closes the popup. The player most likely to press them has just run out of something on a particular stage. Sending that player back to row 0 discards the one piece of context they need when they return.

The stage has to be recorded when the shop button is pressed, because that is the only moment that separates a shop trip from a normal close. `_selectedStageIndex` is already there for this, and SetFishingList probably stores the open stage in it. I copy it into a nullable field, `_returnStageIndex`, where null means that the next opening starts on the first stage. A nullable int avoids reserving some index as a marker for "none", which would be a guess about valid stage numbers.

I make `_returnStageIndex` static. An instance field would be enough if the same popup object is hidden and shown again, but it would be lost if the navigation code destroys the popup when it is popped. Which of the two happens still has to be checked in that code, and a static field works in both cases. It holds only an index and no scene object, so it keeps nothing alive. It also disappears when the game quits, which suits a short-lived hint.

I considered always reopening on the last viewed stage. That would be a smaller change, but it would also alter every ordinary reopening, and the first stage is a reasonable default there. I also considered letting the opener pass a stage in its parameters, as it already does with "did_ok". That would push the job onto code that does not know which stage was open, although the controller already knows it. Recording the stage on the shop path keeps the behaviour inside this class.

The three handlers repeat the same tail: play FX_BT_Tok, start the request, close. Remembering the stage would be a fourth repeated step, and a later shop button could easily miss it. I move the tail into LeaveForShop, which plays the sound, stores the stage, starts the coroutine and then calls OnClickClose, so the request still starts before the popup closes. The rod and ticket handlers are identical today, so both buttons can use one method, OnClickBuyItem. BuyNeedle keeps its own handler because it also sets "tab_type" to the Hook tab.

The parameters handed to the shop do not change: Currency with the Hook tab for BuyNeedle, and Item for the other two. The only difference in order is that the sound now plays after the parameters are built rather than before. Both happen within the same click, so a player cannot notice it.

On the opening side, TakeStartRow copies the stored index to a local variable, sets the field back to null, and then looks for a row whose StageRecord has that index. Clearing the field first means the value is used once whatever the search finds. If nothing was stored, or no row matches, it returns the first row. The fallback matters because the stages offered may differ between two openings, and a missing stage must not break the popup.

Take stages with indexes 101, 102 and 103, and a player who presses BuyNeedle while 103 is open. Under the present lines the next Setup focuses the row for 101 and calls SetFishingList(101). Under the new lines LeaveForShop stores 103, TakeStartRow finds the third row, that row gets the focus, and Setup calls SetFishingList(103). The field is null by then, so if the player closes the popup normally and opens it once more, it starts on 101 again.

Now suppose the player leaves from 103, but the next opening offers only 101 and 102. The search finds no row, so TakeStartRow returns the row for 101 and SetFishingList gets 101, exactly as happens today. An empty stage list still fails on the read of the first row, as it does now. The comment over Setup already states that at least one stage is required, and I keep that requirement.

Focus needs more care than a single SetFocus(true). The rows come from a pool, and a reused row may still be marked as focused from the previous opening, unless its own Setup clears that, which still has to be checked. Today a stale mark on a later row is probably harmless, because row 0 is focused as well and comes first. Once a later row can be the starting one, a stale mark on row 0 could win the search for the Selected row, and the catch count would land on the wrong stage.

ChangeStage already does the right thing for a click: it unfocuses every row and then focuses the clicked one. I move those two steps into FocusStage and use it for both the click and the opening, so exactly one row is Selected in either case. Only the starting row receives SetFocus(true), and it comes last. This matters because focusing also writes the row's hook cost into the view model. The ChangeStageMessage that a stage row publishes on a click keeps its shape, and a click still focuses the row before it refills the catches.

Since SetFirstStageList no longer always focuses the first stage, its name would mislead, so I call it SetStageList and let it return the focused row. The method is private, and Setup is its caller. Setup then passes that row's index to SetFishingList, so the focused row and the listed catches cannot disagree. The comments that mention row 0 have to follow the new behaviour. I leave RequestShopInfo alone: if the request fails, the shop does not open, but the popup is already closed, and returning to the same stage is still what the player wants.

A test should open the popup with several stages, select one other than the first, leave through each of the three buttons in turn, and check that the next opening focuses that stage and lists its catches. It should also check that the opening after that starts on the first stage, that closing with Close or BlindClose stores nothing, and that a stored index without a matching row falls back to the first. One more check belongs in the prefab: if the stage grid scrolls, a restored row far down may start out of view, and I do not handle scrolling here.

@@ -32,6 +32,12 @@
     private int _selectedStageIndex;
     private PartnerFishingViewModel _partnerFishingVm;
     /// <summary>
+    /// Index of the stage that was open when a shop button closed the popup, or null when the next
+    /// opening starts on the first stage. Static, so it also survives if the popup object is
+    /// destroyed on close. TakeStartRow uses it once and clears it.
+    /// </summary>
+    private static int? _returnStageIndex;
+    /// <summary>
     /// Callback passed by the opener under "did_ok" and run after the popup hides.
     /// </summary>
     private System.Action m_didOk;
@@ -52,29 +58,13 @@
       this._uiBind.Close.onClick.AddListener(this.OnClickClose);
       this._uiBind.BuyNeedle.onClick.AddListener(() =>
       {
-        BF_Singleton<BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Tok);
         BaseFrame.Parameters parameters = FlowNavigationHelper.SpawnParam();
         parameters["shop_type"] = ShopType.Currency;
         parameters["tab_type"] = eCurrencyShopListType.Hook;
-        this.StartCoroutine(this.RequestShopInfo(parameters));
-        this.OnClickClose();
+        this.LeaveForShop(parameters);
       });
-      this._uiBind.BuyPartnerRod.onClick.AddListener(() =>
-      {
-        BF_Singleton<BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Tok);
-        BaseFrame.Parameters parameters = FlowNavigationHelper.SpawnParam();
-        parameters["shop_type"] = ShopType.Item;
-        this.StartCoroutine(this.RequestShopInfo(parameters));
-        this.OnClickClose();
-      });
-      this._uiBind.BuyDirectTicket.onClick.AddListener(() =>
-      {
-        BF_Singleton<BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Tok);
-        BaseFrame.Parameters parameters = FlowNavigationHelper.SpawnParam();
-        parameters["shop_type"] = ShopType.Item;
-        this.StartCoroutine(this.RequestShopInfo(parameters));
-        this.OnClickClose();
-      });
+      this._uiBind.BuyPartnerRod.onClick.AddListener(this.OnClickBuyItem);
+      this._uiBind.BuyDirectTicket.onClick.AddListener(this.OnClickBuyItem);
       this._uiBind.AllCasting.onClick.AddListener(this.OnClickAllCasting);
       // Subscriptions go to the global broker, so any stage or catch row can drive this controller
       // without holding a reference to it.
@@ -96,6 +86,28 @@
         yield break;
       else
         FlowNavigationHelper.PushPage(ePageUi.Shop_Ui, param);
+    }
+
+    /// <summary>
+    /// Partner rods and direct tickets are both sold on the item shop page.
+    /// </summary>
+    private void OnClickBuyItem()
+    {
+      BaseFrame.Parameters parameters = FlowNavigationHelper.SpawnParam();
+      parameters["shop_type"] = ShopType.Item;
+      this.LeaveForShop(parameters);
+    }
+
+    /// <summary>
+    /// Common path of the shop buttons: remembers the open stage for the next opening, requests the
+    /// shop page and closes the popup.
+    /// </summary>
+    private void LeaveForShop(BaseFrame.Parameters parameters)
+    {
+      BF_Singleton<BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Tok);
+      PartnerFishingViewController._returnStageIndex = this._selectedStageIndex;
+      this.StartCoroutine(this.RequestShopInfo(parameters));
+      this.OnClickClose();
     }
 
     public override void Show(BaseFrame.Parameters parameters)
@@ -147,16 +159,16 @@
     }
 
     /// <summary>
-    /// Order matters here. SetFirstStageList focuses row 0, and SetFishingList then relies on that
-    /// focused row when it counts catches. At least one stage is required, since row 0 is read
-    /// directly.
+    /// Order matters here. SetStageList focuses the starting row, and SetFishingList then relies on
+    /// that focused row when it counts catches. At least one stage is required, since row 0 is the
+    /// fallback and is read directly.
     /// </summary>
     private void Setup()
     {
       this._uiBind.Decription.text = BF_Singleton<BF_Localization>.Instance.GetText("PartnerFishing_Description", eTextCategory.PartnerFishing);
       this.UpdateInformation();
-      this.SetFirstStageList();
-      this.SetFishingList(this._stageList[0].StageRecord.Index);
+      PartnerFishingStageListItem startRow = this.SetStageList();
+      this.SetFishingList(startRow.StageRecord.Index);
     }
 
     /// <summary>
@@ -226,10 +238,10 @@
     }
 
     /// <summary>
-    /// Each row's count comes from the view model's fighting count for its stage. The first stage
-    /// is focused afterwards, which also writes its hook cost into the view model.
-    /// </summary>
-    private void SetFirstStageList()
+    /// Each row's count comes from the view model's fighting count for its stage. The starting row
+    /// is focused afterwards, which also writes its hook cost into the view model, and is returned.
+    /// </summary>
+    private PartnerFishingStageListItem SetStageList()
     {
       this._stagePool.ForceDespawnAll();
       this._stageList.Clear();
@@ -238,7 +250,23 @@
         int count = this._partnerFishingVm.GetFightingCount(x.Stage.Index);
         this.AddStageList(x, count);
       }));
-      this._stageList[0].SetFocus(true);
+      PartnerFishingStageListItem startRow = this.TakeStartRow();
+      this.FocusStage(startRow);
+      return startRow;
+    }
+
+    /// <summary>
+    /// The row of the stage remembered by LeaveForShop, or the first row when nothing is remembered
+    /// or that stage is no longer listed. The remembered stage is cleared either way.
+    /// </summary>
+    private PartnerFishingStageListItem TakeStartRow()
+    {
+      int? stageIndex = PartnerFishingViewController._returnStageIndex;
+      PartnerFishingViewController._returnStageIndex = null;
+      if (!stageIndex.HasValue)
+        return this._stageList[0];
+      PartnerFishingStageListItem row = this._stageList.Find(x => x.StageRecord.Index == stageIndex.Value);
+      return row != null ? row : this._stageList[0];
     }
 
     private void AddStageList(PartnerFishingStageDesc stageDesc, int count)
@@ -251,14 +279,22 @@
     }
 
     /// <summary>
-    /// Unfocuses every row before focusing the clicked one, so exactly one row is Selected when
-    /// RefreshFishingCount searches for it.
+    /// Focuses the clicked row first, then refills the catch list for its stage.
     /// </summary>
     private void ChangeStage(DorteTor.PartnerFishingViewController.ChangeStageMessage msg)
     {
+      this.FocusStage(msg.ListItem);
+      this.SetFishingList(msg.Stage.Index);
+    }
+
+    /// <summary>
+    /// Unfocuses every row before focusing the given one, so exactly one row is Selected when
+    /// RefreshFishingCount searches for it, even if a pooled row was focused earlier.
+    /// </summary>
+    private void FocusStage(PartnerFishingStageListItem row)
+    {
       this._stageList.ForEach((System.Action<PartnerFishingStageListItem>) (x => x.SetFocus(false)));
-      msg.ListItem.SetFocus(true);
-      this.SetFishingList(msg.Stage.Index);
+      row.SetFocus(true);
     }
 
     /// <summary>
